The box summary that shop screens use for display leaves out part of what a box holds. Guaranteed fish and guaranteed equipment sets are not tallied by type, and an item whose spawn chance is below 100 is dropped entirely, so a player cannot be told about a possible bonus or how likely it is.

The summary should also report guaranteed fish by lowest rarity, the number of guaranteed equipment sets, and each item that may appear, with its chance, amount range and lowest rarity. Existing summary figures and the rolling of boxes must stay as they are.

The second loop in the summary is where a box item gets sorted by type, and it loses information in two ways. Its first statement skips every item whose SpawnChance is not 100, and the switch after it handles currency, equipment and boosters but has no branch for fish or equipment sets. An item that falls into either gap leaves no mark on the per-type part of the summary.

The second gap is the plainer one. A guaranteed fish is certain to be in the box, yet it reaches the switch, matches no case and drops out silently. The same goes for a guaranteed set. A screen that builds its rows from the per-type fields therefore has nothing to draw for them, even though the player will receive them.

The first gap is more deliberate. Keeping uncertain items out of the guaranteed tallies is correct, because mixing them in would promise things the box may not deliver. What is missing is any other place for them. An item with a chance of 25 and one that can never appear look identical today: both are simply absent.

So I want guaranteed and possible content side by side but never merged. Fish get a dictionary keyed by rarity, the same shape as Equipment and Baits, because fish carry a rarity in the same way. Sets get a plain count like Booster, since a set is not described by one rarity here. Uncertain items go into a list of their own, one entry per box item, in definition order.

I considered folding uncertain items into the dictionaries with their amounts scaled by the chance, which would give an expected value per rarity. I reject that for two reasons. It would change figures that the shop already shows, and a fraction of a fish is not something a player can read. A list entry that keeps the raw percentage lets the view decide how to phrase it.

The shop package view walks Baits, Equipment and Currency and checks whether Booster is above zero, so those four have to keep their present meaning. They do: the existing cases are untouched, and uncertain items still leave the loop before the switch. The only difference for such an item is that it is recorded on the way out. Screens that ignore the new fields keep the summary values they have now.

Each entry needs enough to be drawn without going back to the definition: the item type, the fixed id if there is one, the chance, the amount range, the lowest rarity, and whether equipment is bait. The last one matters because the summary already separates Baits from Equipment, and a possible bait shown as generic gear would be misleading. For the rarity I reuse GetMinRarity, which reports 0 when an item has no rarity distribution, so boosters and currency are safe to pass through it.

The amount range needs care. RollAmount checks AmountDistribution before anything else, so when that distribution is present, AmountMin and AmountMax are probably not what decides the amount, and a definition may well leave them at zero. For a possible item I therefore take the range from the distribution where there is one: the first and the last position with a positive weight. If there is no distribution, or all its weights are zero, the plain minimum and maximum stand.

That rule makes the new entries slightly different from the guaranteed tallies, which add AmountMin regardless. I am leaving those alone on purpose. Correcting them would alter numbers on existing shop screens, and that is a separate decision from showing content that is missing altogether. The new fish and set tallies follow the AmountMin convention too, so that everything guaranteed is counted the same way.

Take a fish item with SpawnChance 100, AmountMin 2 and rarity weights 0, 70, 30. Under the present lines it passes the chance check, finds no matching case and contributes nothing to any per-type field. Under the new lines the fish case asks for the lowest rarity, gets 1, and counts 2 under the rarity whose integer value is 1. This relies on CountToDictionary working for fish as it does for Baits, which have the same key and value types.

Now take a booster with SpawnChance 25, AmountMin and AmountMax both 0, and amount weights 0, 50, 50. At present the loop skips it on the first statement. With the change, Booster still receives nothing from it, but the list gains an entry with chance 25 and an amount range of 1 to 2. If the same booster had no amount distribution and a minimum of 1 and a maximum of 3, the entry would say 1 to 3.

A chance of zero or less must not produce an entry, because advertising something that cannot drop is worse than staying silent, so that case returns early. Equally important, uncertain items were never inspected beyond their chance before, so reading more of them must not introduce a failure. An equipment item with a fixed id may have no type distribution at all. The bait check therefore tests for null and for a long enough list before it looks at index 3, and such an item is just reported as not bait.

A fixed fish with no rarity distribution lands under rarity 0, because that is what GetMinRarity returns for it. Looking up the real rarity of a fixed fish would be more precise, but it would make the fish tally follow a different rule from the equipment one, which is probably keyed through the same helper. I prefer one rule, and the comments on the new members say what the value means. The random sequence is not involved: the new helpers only read definitions and take no generator, so a box rolls as it does now.

Tests should pin the separation first: a box with one guaranteed and one uncertain booster must have only the guaranteed amount in Booster and exactly one possible entry. Beyond that, I would cover guaranteed fish and sets, a chance of 0 giving no entry, the amount range with a distribution, without one and with all weights at zero, and an uncertain equipment item that has no type distribution. The comments that describe the summary as covering guaranteed contents only also need rewording, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * many, and which concrete fish, equipment, set or booster it is. The results are collected as
  * ProductItems in a GachaBoxVO, which ProductService later grants. All draws for one box come from
  * a single System.Random seeded from another, and items are processed in definition order, so each
- * step consumes the shared sequence in turn. It also summarises the guaranteed content of a box
+ * step consumes the shared sequence in turn. It also summarises the guaranteed content of a box,
+ * and the items that may appear on top of it,
  * for display. InitDefinitions must be called before any lookup; the fish, equipment and spot
  * services supply candidates and unlocked environments.
  */
@@ -61,7 +62,13 @@
             }
             foreach(var boxItem in gachaBoxDefinition.BoxItem)
             {
-                if (boxItem.SpawnChance != 100) continue;
+                if (boxItem.SpawnChance != 100)
+                {
+                    // Items that may not appear stay out of the guaranteed tallies below and are
+                    // listed on their own.
+                    AddChanceItem(gachaBoxSummaryVO, boxItem);
+                    continue;
+                }
                 switch (boxItem.ItemType)
                 {
                     case ItemTypeEnum.CURRENCY:
@@ -79,10 +86,45 @@
                         // Boosters are summed into a single count of their minimum amounts.
                         gachaBoxSummaryVO.Booster+=boxItem.AmountMin;
                         break;
+                    case ItemTypeEnum.FISH:
+                        // Keyed by the lowest possible rarity, like equipment.
+                        gachaBoxSummaryVO.Fish.CountToDictionary((RarityEnum) GetMinRarity(boxItem), boxItem.AmountMin);
+                        break;
+                    case ItemTypeEnum.EQUIPMENT_SET:
+                        gachaBoxSummaryVO.EquipmentSets+=boxItem.AmountMin;
+                        break;
                 }
             }
 
             return gachaBoxSummaryVO;
+        }
+
+        private void AddChanceItem(GachaBoxSummaryVO gachaBoxSummaryVO, BoxItem boxItem)
+        {
+            // An item without any chance never appears, so it is not announced either.
+            if (boxItem.SpawnChance <= 0)
+                return;
+
+            int amountMin, amountMax;
+            GetAmountRange(boxItem, out amountMin, out amountMax);
+
+            // Equipment with a fixed ItemId may come without a type distribution and is then not
+            // reported as bait.
+            var isBait = boxItem.ItemType == ItemTypeEnum.EQUIPMENT &&
+                         boxItem.EquipmentTypeDistribution != null &&
+                         boxItem.EquipmentTypeDistribution.IdList.Count > 3 &&
+                         boxItem.EquipmentTypeDistribution.IdList[3] == 100;
+
+            gachaBoxSummaryVO.ChanceItems.Add(new GachaBoxChanceItemVO
+            {
+                ItemType = boxItem.ItemType,
+                ItemId = boxItem.ItemId,
+                SpawnChance = boxItem.SpawnChance,
+                AmountMin = amountMin,
+                AmountMax = amountMax,
+                MinRarity = (RarityEnum) GetMinRarity(boxItem),
+                IsBait = isBait
+            });
         }
 
         private int GetMinRarity(BoxItem boxItem)
@@ -169,6 +211,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Smallest and largest amount RollAmount can give for this item.
+        /// </summary>
+        private void GetAmountRange(BoxItem boxItem, out int amountMin, out int amountMax)
+        {
+            amountMin = boxItem.AmountMin;
+            amountMax = boxItem.AmountMax;
+            if (boxItem.AmountDistribution == null)
+                return;
+
+            // The position of a weight is the amount it stands for. Example: weights [0, 50, 50]
+            // give 1 to 2. When all weights are zero, AmountMin and AmountMax are kept.
+            var weights = boxItem.AmountDistribution.IdList;
+            var foundWeight = false;
+            for (int amount = 0; amount < weights.Count; amount++)
+            {
+                if (weights[amount] <= 0) continue;
+                if (!foundWeight)
+                {
+                    amountMin = amount;
+                    foundWeight = true;
+                }
+                amountMax = amount;
+            }
+        }
+
         private int RollAmount(System.Random rand, BoxItem boxItem)
         {
             int result;
@@ -309,7 +377,8 @@
     }
 
     /// <summary>
-    /// Display summary of a box's guaranteed contents, filled by GetGachaBoxSummary.
+    /// Display summary of a box's contents, filled by GetGachaBoxSummary. Everything except
+    /// ChanceItems covers guaranteed items only.
     /// </summary>
     public class GachaBoxSummaryVO
     {
@@ -322,6 +391,34 @@
         public Dictionary<CurrencyType, int> Currency = new Dictionary<CurrencyType, int>();
         public Dictionary<RarityEnum, int> Equipment = new Dictionary<RarityEnum, int>();
         public Dictionary<RarityEnum, int> Baits = new Dictionary<RarityEnum, int>();
+        public Dictionary<RarityEnum, int> Fish = new Dictionary<RarityEnum, int>();
+        public int EquipmentSets;
+        /// <summary>
+        /// Items that may appear but are not guaranteed, in definition order.
+        /// </summary>
+        public List<GachaBoxChanceItemVO> ChanceItems = new List<GachaBoxChanceItemVO>();
+    }
+
+    /// <summary>
+    /// One box item that may appear when the box is opened, for display.
+    /// </summary>
+    public class GachaBoxChanceItemVO
+    {
+        public ItemTypeEnum ItemType;
+        /// <summary>
+        /// The ItemId of the box item, 0 when the definition does not fix one.
+        /// </summary>
+        public int ItemId;
+        /// <summary>
+        /// Chance in percent that the item appears.
+        /// </summary>
+        public int SpawnChance;
+        public int AmountMin, AmountMax;
+        /// <summary>
+        /// Lowest possible rarity, or rarity 0 for items without a rarity distribution.
+        /// </summary>
+        public RarityEnum MinRarity;
+        public bool IsBait;
     }
 
     public class GachaBoxVO
